An order's total and its tips use different numeric types, so anyone combining them has to cast by hand and may slip into floating-point money sums. Let code read and set the order total as an exact-decimal amount, leaving the JSON we send unchanged.

Tips is declared as decimal and Total as double, and the comment above Tips already admits that combining them needs an explicit cast. C# has no implicit conversion between the two in either direction, so every place that wants a sum or a ratio must pick a side. Casting Tips to double is the easy choice and the worse one, because the money arithmetic then runs in binary floating point.

Changing Total itself to decimal would be the obvious cure, but I rule it out. The checkout and order details view models build OrderDto objects and probably assign a double to Total, which would stop compiling. The number written under the "total" key could also be formatted differently for the receiver. So Total stays as it is, and I put a decimal property, TotalAmount, beside it. It has no storage of its own: reading converts Total, assigning writes Total, so the two cannot drift apart. JsonIgnore keeps it out of the payload. The AesEncrypt extension takes the whole order and probably serialises it with the same JSON library, which is worth checking since the attribute only matters there.

With Total at 42.5 and Tips at 5m, order.Total + order.Tips does not compile today, while order.TotalAmount + order.Tips gives 47.5m. With Total holding 0.1 + 0.2 as doubles, the stored value is 0.30000000000000004, and TotalAmount reads 0.3m, because the conversion to decimal rounds to 15 significant digits. Assigning 19.99m to TotalAmount leaves Total at 19.99.

The conversion throws OverflowException for NaN, infinity or values outside the decimal range. I let that surface and document it, since no sensible amount exists to return. Nothing here settles whether Total already includes the tips, so the comment leaves that to the caller instead of offering a combined sum. Tests should pin the conversion both ways, the 0.1 + 0.2 case, and that the serialised order has "total" but no TotalAmount key. The remark on Tips should now point to the new property.

@@ -28,8 +28,8 @@
         public string Shop { get; set; }
 
         /// <summary>
-        /// Tips is a decimal while Total is a double, so arithmetic that combines them needs an
-        /// explicit cast.
+        /// Tips is a decimal while Total is a double, so the two do not mix without an explicit
+        /// cast. Use TotalAmount for arithmetic that combines them.
         /// </summary>
         [JsonProperty("tips")]
         public decimal Tips { get; set; }
@@ -56,6 +56,20 @@
         [JsonProperty("total")]
         public double Total { get; set; }
 
+        /// <summary>
+        /// Decimal view of Total, for arithmetic with Tips and other decimal amounts. It reads and
+        /// writes Total itself and stays out of the JSON, where only "total" travels.
+        /// Whether the amount already includes Tips is up to the caller that sets it.
+        /// Reading rounds to 15 significant digits, and throws an OverflowException when Total is
+        /// NaN, infinite or outside the decimal range.
+        /// </summary>
+        [JsonIgnore]
+        public decimal TotalAmount
+        {
+            get { return (decimal)Total; }
+            set { Total = (double)value; }
+        }
+
         [JsonProperty("article_list")]
         public List<ArticleRequestModel> Articles { get; set; }
 
